The network detector repeats the same rules in several places. The IVAO and VATSIM checks each parse and validate the pilot id in their own copy of the same test. They also each spell out the same "expected HTTP failure, but not a cancellation the caller asked for" filter. The local-file check repeats the callsign prefix literal and the case-insensitive comparisons. If one copy of a rule changes, the others can silently drift from it. Each rule should be stated once and shared, with detection results, priority order and cancellation behaviour exactly as they are today.

RilevaAsync runs a cascade of three checks in a fixed order and returns the first code that matches. SuIvaoAsync and SuVatsimAsync both begin with the same guard: `long.TryParse` on the trimmed id, then reject anything that fails to parse or is zero or negative. The two copies differ only in variable names and in the comments around them. The VATSIM comment even says "Same id rule as for IVAO", which admits the duplication outright.

The catch filters share the same shape too. Both treat `HttpRequestException` as an expected failure. Both also treat a `TaskCanceledException` as expected only when `ct.IsCancellationRequested` is false, so an HttpClient timeout is swallowed while a cancellation the caller asked for propagates. IVAO adds the JSON and shape exceptions on top. That cancellation clause is the subtle part of the contract. Having it written twice, inline, in long boolean expressions is exactly where a later edit could change one check and not the other.

SuSayIntentions has smaller repetition of its own. The prefix "ELTAFEN" appears twice as a literal: once in `StartsWith` and once in `"ELTAFEN".Length`. `StringComparison.OrdinalIgnoreCase` is written four times across the identity and route comparisons, and the route comparison runs across two very long lines.

I want each rule to live in exactly one small static helper. `IdValido(string? testo, out long id)` returns `long.TryParse(testo?.Trim(), out id) && id > 0`. The callers then write `if (!IdValido(vid, out var id)) return false;`. That is the exact negation of the present condition `!long.TryParse(...) || id <= 0`, by De Morgan. The out value also behaves the same: zero when parsing fails, which is never used anyway because the method returns first.

`ErroreDiRete(Exception e, CancellationToken ct)` holds the shared part of the filter: `e is HttpRequestException || e is TaskCanceledException && !ct.IsCancellationRequested`. VATSIM's filter becomes just that call. IVAO's filter becomes that call OR-ed with `e is JsonException or KeyNotFoundException or InvalidOperationException`. The set of caught exceptions is the same union as before; only the order of the disjuncts changes. None of the checks has side effects, so the order does not matter. `TaskCanceledException` does not derive from `InvalidOperationException`, so the cancellation rule is not accidentally widened by the IVAO extras.

I consider other shapes and reject them. A single generic "fetch and interpret" wrapper taking a lambda would fold the whole IVAO and VATSIM bodies together. But one streams and parses JSON while the other only looks at a status code, so the lambda would carry almost everything and hide the difference. A shared base filter also keeps a reader one hop away from the cancellation rule, instead of burying it under a delegate.

For the local-file check, I introduce a private constant `PrefissoCallsign` for the prefix and `CuoreCallsign(string)` to strip it. `Uguali(string?, string?)` wraps the ordinal case-insensitive equality. `StessaTratta(JsonElement, VoloAssegnato)` compares origin and destination. The constant is private, so nothing outside the class can start depending on it. The public constants `Ivao`, `Vatsim`, `SayIntentions` and `StatoVatsim` and the `CartellaSayIntentions` property stay untouched. The test that sets the folder through an object initializer therefore keeps compiling and working.

The ordering inside SuSayIntentions is an edge case I have to respect. Today `cuore` is computed unconditionally, before `identificativo` is evaluated. If anything about `volo.Pilota.Callsign` makes that computation throw, the catch-all turns it into false, even when `CallsignVolo` alone would have matched. If I pushed the core computation inside a short-circuited identity helper, that case could flip to true. So I keep `var cuore = CuoreCallsign(volo.Pilota.Callsign);` as its own statement, ahead of the identity expression. Likewise `coppia` is still computed after `identificativo`, and every helper is called inside the existing try. A missing `flight_origin` or `flight_destination` key therefore still throws `KeyNotFoundException` into the catch-all and yields false, exactly as now.

Two `Uguali` calls joined by `&&` inside `StessaTratta` keep the short-circuit of the original. If the origin differs, the destination key is never read, as before. A null string from the file still compares unequal to a non-null ICAO code, because `string.Equals` with a comparison type handles nulls the same way whether called directly or through the wrapper. The identity expression keeps its precedence: `!string.IsNullOrEmpty(volo.CallsignVolo) && Uguali(...)` binds tighter than the trailing `|| callsign.Contains(cuore, ...)`. I leave the comment explaining that in place.

Some examples with values. For a VID of " 123 ", the present code trims it to "123", parses 123, and makes the request. `IdValido(" 123 ", out var id)` returns true with id 123, so the request goes out identically. For a CID of "0", today the parse succeeds with 0, `numero <= 0` is true and the method returns false without a request. With the helper, `0 > 0` is false, `IdValido` returns false, and again no request is made. "abc" fails the parse in both versions.

For the file check, take a pilot callsign "ELTAFEN123" and no flight callsign. Today `cuore` becomes "123" via `["ELTAFEN".Length..]`, the first operand of the identity is false because `CallsignVolo` is empty, and a file callsign of "ELF123" matches through `Contains`. `CuoreCallsign("ELTAFEN123")` also returns "123", since the constant has the same seven characters, and the same file callsign matches. A pilot callsign "ABC9" has no prefix and is used whole in both versions.

The comments need mending where the wording moves. The IVAO comment about trimming and non-positive ids moves onto `IdValido`. The VATSIM comment no longer restates the rule and points at the helper instead. The "ELTAFEN123 becomes 123" example moves onto `CuoreCallsign`. The route comment about null values moves onto `StessaTratta`. The comment in the IVAO catch path about a caller's cancellation failing the filter and propagating stays true and stays where it is. The new helper's summary restates that rule so the one place defining it also explains it.

Nothing about RilevaAsync changes. Priority stays IVAO, then VATSIM, then the local file, and it still returns null when none match. The class still takes its HttpClient in the constructor as today. No URL, file name, JSON key or returned code changes, so nothing depending on the feed shapes or the result strings is affected.

A test should pin down the behaviour most at risk in this reshuffle. A caller-cancelled token must still make RilevaAsync throw rather than return null. A timeout-style `TaskCanceledException` with an uncancelled token must still fall through to the next check. Ids " 123 ", "0", "-5" and "abc" must give request, no request, no request, no request. A file naming "ELF123" with the right origin and destination must be detected for pilot "ELTAFEN123" and rejected when either ICAO differs. The existing test probably covers some of this through a fake handler already, which still has to be checked.

@@ -37,6 +37,9 @@
     /// </summary>
     public const string Ivao = "IVAO", Vatsim = "VATSIM", SayIntentions = "SAYINT";
 
+    /// <summary>Il prefisso che CuoreCallsign toglie dal callsign del pilota.</summary>
+    private const string PrefissoCallsign = "ELTAFEN";
+
     /// <summary>
     /// SuVatsimAsync fills {0} with the numeric CID.
     /// </summary>
@@ -59,9 +62,8 @@
     /// <summary>`clients.pilots[].userId` (long) == vid.</summary>
     private async Task<bool> SuIvaoAsync(string? vid, CancellationToken ct)
     {
-        // A blank, non-numeric, zero or negative id skips the request; spaces around it are
-        // trimmed, so " 123 " is looked up as 123.
-        if (!long.TryParse(vid?.Trim(), out var id) || id <= 0)
+        // IdValido decides: a blank, non-numeric, zero or negative id skips the request.
+        if (!IdValido(vid, out var id))
             return false;
         try
         {
@@ -76,9 +78,8 @@
                 if (p.TryGetProperty("userId", out var u) && u.TryGetInt64(out var uid) && uid == id)
                     return true;
         }
-        catch (Exception e) when (e is HttpRequestException or JsonException or KeyNotFoundException
-                                   or InvalidOperationException
-                                   || e is TaskCanceledException && !ct.IsCancellationRequested)
+        catch (Exception e) when (ErroreDiRete(e, ct)
+                                   || e is JsonException or KeyNotFoundException or InvalidOperationException)
         {
         }
         // Reached when no entry matches or when a request, parse or timeout failure was caught; a
@@ -89,8 +90,8 @@
     /// <summary>`/v2/members/{cid}/status`: un 200 vale come connesso.</summary>
     private async Task<bool> SuVatsimAsync(string? cid, CancellationToken ct)
     {
-        // Same id rule as for IVAO: a blank, non-numeric or non-positive CID makes no request.
-        if (!long.TryParse(cid?.Trim(), out var numero) || numero <= 0)
+        // Same id rule as for IVAO, through IdValido: an unusable CID makes no request.
+        if (!IdValido(cid, out var numero))
             return false;
         try
         {
@@ -98,7 +99,7 @@
             // Any status other than 200, other 2xx codes included, counts as not connected.
             return risposta.StatusCode == HttpStatusCode.OK;
         }
-        catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !ct.IsCancellationRequested)
+        catch (Exception e) when (ErroreDiRete(e, ct))
         {
             return false;
         }
@@ -118,22 +119,42 @@
             var dettagli = doc.RootElement.GetProperty("flight_details");
             var corrente = dettagli.GetProperty("current_flight");
             var callsign = dettagli.GetProperty("callsign_icao").GetString() ?? "";
-            // For example, "ELTAFEN123" becomes "123", and any other callsign is used whole.
-            var cuore = volo.Pilota.Callsign.StartsWith("ELTAFEN", StringComparison.OrdinalIgnoreCase)
-                ? volo.Pilota.Callsign["ELTAFEN".Length..] : volo.Pilota.Callsign;
+            // Computed up front, as its own step, even when the flight callsign already matches.
+            var cuore = CuoreCallsign(volo.Pilota.Callsign);
             // && binds tighter than ||: this holds if the file's callsign equals the flight
             // callsign (only when that is set), or if it contains the pilot's callsign core
             // anywhere, ignoring case.
-            var identificativo = !string.IsNullOrEmpty(volo.CallsignVolo)
-                                 && string.Equals(callsign.Trim(), volo.CallsignVolo, StringComparison.OrdinalIgnoreCase)
+            var identificativo = !string.IsNullOrEmpty(volo.CallsignVolo) && Uguali(callsign.Trim(), volo.CallsignVolo)
                                  || callsign.Contains(cuore, StringComparison.OrdinalIgnoreCase);
-            // Both origin and destination must match the assigned ICAO codes; a null value in the
-            // file compares unequal.
-            var coppia = string.Equals(corrente.GetProperty("flight_origin").GetString(), volo.Partenza.Icao, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(corrente.GetProperty("flight_destination").GetString(), volo.Arrivo.Icao, StringComparison.OrdinalIgnoreCase);
+            var coppia = StessaTratta(corrente, volo);
             // Detection needs both the identity and the route to agree.
             return identificativo && coppia;
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>Un VID/CID utilizzabile: dopo il trim è numerico e positivo, quindi " 123 " vale
+    /// 123; vuoto, non numerico, zero o negativo → nessuna richiesta.</summary>
+    private static bool IdValido(string? testo, out long id)
+        => long.TryParse(testo?.Trim(), out id) && id > 0;
+
+    /// <summary>Errori attesi di una richiesta HTTP: rete o timeout del client. Una cancellazione
+    /// chiesta dal chiamante non è attesa: il filtro fallisce e l'eccezione si propaga.</summary>
+    private static bool ErroreDiRete(Exception e, CancellationToken ct)
+        => e is HttpRequestException || e is TaskCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>Uguaglianza ordinale senza maiuscole/minuscole; null è diverso da ogni stringa.</summary>
+    private static bool Uguali(string? a, string? b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Per esempio "ELTAFEN123" diventa "123"; ogni altro callsign resta intero.</summary>
+    private static string CuoreCallsign(string callsign)
+        => callsign.StartsWith(PrefissoCallsign, StringComparison.OrdinalIgnoreCase)
+            ? callsign[PrefissoCallsign.Length..] : callsign;
+
+    /// <summary>Partenza e arrivo devono entrambi coincidere con gli ICAO assegnati; un valore
+    /// null nel file risulta diverso. Una chiave mancante lancia, come prima.</summary>
+    private static bool StessaTratta(JsonElement corrente, VoloAssegnato volo)
+        => Uguali(corrente.GetProperty("flight_origin").GetString(), volo.Partenza.Icao)
+           && Uguali(corrente.GetProperty("flight_destination").GetString(), volo.Arrivo.Icao);
 }
